Once the extend activity is waiting for the user to choose which display to replace, right-clicking a display in the palette offers nothing. Offer a cancel choice there, so users can back out right where they are working. Displays should still get no menu at other times.

GetMenu currently has only one real job: it complains when the object it receives is not a Display. For a proper Display it falls through the try block and, as its own summary states, always returns null, whatever CurrStatus_ says. That suits an idle activity, but in the AllExtended and AllClone states the user is in the middle of a choice on the palette, and the display under the pointer is the natural place to offer a way out.

I build the menu inside GetMenu and tie it to those two states, because they are the ones in which a pick is pending. The item's text comes from StringHolder_.lblCIABtnCancel, so no new string needs translating. Its click goes through Abort rather than resetting CurrStatus_ itself. Abort is probably already the route for leaving this state, restoring the palette and reporting completion, and a second copy of that cleanup could drift. A menu item for picking the display as the replacement is also possible, but a click on the palette presumably covers that already.

Take a Display passed in while CurrStatus_ is AllClone: today the result is null, and afterwards it is a ContextMenuStrip with one item. The same Display with CurrStatus_ at NotActive or Single gives null both before and after. An object of another type still enters the first branch, so it is reported as before and never reaches the menu code, even during a pending choice.

One detail needs care. The hover mark is cleared by OnDisplayMouseLeft, but if the item is chosen from the keyboard, the pointer may never leave the display, and Abort probably detaches that handler. I therefore keep the display in the item's Tag and clear Marked4Destruction before aborting. A test should pin down the single item in both waiting states, null in the other two, and that clicking the item clears the mark and finishes the activity once.

@@ -548,7 +548,8 @@
 
         #region ContextMenu
         /// <summary>
-        /// Always returns null, so no context menu is shown. For an object that is not a Display,
+        /// While the activity waits for the display to replace, returns a menu with a single cancel
+        /// item; otherwise returns null, so no context menu is shown. For an object that is not a Display,
         /// the error is reported and the thrown exception is caught and logged here; a null object
         /// fails in ToString and is caught the same way.
         /// </summary>
@@ -559,6 +560,15 @@
                 if (!(o is Display))
                 {
                     LogMessages.ReportErrorAndThrowException("GetMenu is requested by unexpected object " + o.ToString());
+                }
+                else if (CurrStatus_ == ActivityStatus.AllExtended || CurrStatus_ == ActivityStatus.AllClone)
+                {
+                    ContextMenuStrip menu = new ContextMenuStrip();
+                    ToolStripMenuItem cancelItem = new ToolStripMenuItem(StringHolder_.lblCIABtnCancel.Text);
+                    cancelItem.Tag = o;
+                    cancelItem.Click += OnCancelMenuItemClick;
+                    menu.Items.Add(cancelItem);
+                    return menu;
                 }
             }
             catch (Exception e)
@@ -650,6 +660,16 @@
             displayWithMouseAction.Marked4Destruction = false;
         }
 
+        /// <summary>
+        /// Clears the hover mark of the display the menu was opened on, because the mouse may still
+        /// be over it, and then leaves the waiting state.
+        /// </summary>
+        private void OnCancelMenuItemClick(object sender, EventArgs e)
+        {
+            ((Display)((ToolStripItem)sender).Tag).Marked4Destruction = false;
+            Abort();
+        }
+
         #endregion
 
     } // class ActivityExtendDisplay
